On the horizontal-only bar chart, assigning a vertical orientation does nothing, so the result depends on what was set before. A chart growing left keeps growing left when given Vertical, and one growing right stays that way when given GrowDown. The growth direction the caller asked for should carry over to its horizontal counterpart every time, while the bars still never turn vertical.

The Orientation setter returns early when the value is Vertical or GrowDown and passes everything else to the base. That keeps the bars horizontal, but it throws away the whole request, although only half of it is unusable. An orientation here carries two facts: the axis the bars run along, and whether they grow in the normal or the reversed direction. This class has to refuse the first, yet it supports the second through Horizontal and GrowLeft. Because the setter simply returns, the outcome of assigning a vertical value is whatever the chart happened to hold already.

Two inputs show it. If the chart is at GrowLeft and receives Vertical, the present setter returns and the chart stays at GrowLeft, so DrawLeftToRight is still false and the parts keep being drawn from the last to the first, although normal growth was requested. With the new setter the same assignment gives Horizontal and DrawLeftToRight becomes true. If a fresh chart, which the constructor puts at Horizontal, receives GrowDown, it stays at Horizontal today; afterwards it becomes GrowLeft, the reversed horizontal direction.

I translate the value before it reaches the base: Vertical becomes Horizontal, GrowDown becomes GrowLeft, and anything else goes through as it is. Throwing an exception for the vertical values would also end the silent loss, but code that assigns them today gets no error, and a general chart setup that applies one orientation to several chart types would probably start failing. Turning both values into Horizontal would make the result predictable but would still lose the reversed direction. A small private static method holds the mapping, so it depends on no instance state. That matters if the base constructor assigns the virtual property before this constructor has run, which I would still check.

There is one side effect to accept. A vertical value now always leads to an assignment on the base, even when the translated value equals the current one, for example Vertical on a chart already at Horizontal. If the base raises a change notification without comparing values, that probably means one extra redraw, the same as assigning Horizontal directly costs today. The constructor still goes through base.Orientation with Horizontal, so a new chart starts as before; only its comment, which speaks of a filter, needs new wording. The header comment says that the setter ignores the two values, so it has to change as well.

A test should cover all four named values from both starting points, Horizontal and GrowLeft, and expect the same result regardless of the start: Horizontal and Vertical give Horizontal, GrowLeft and GrowDown give GrowLeft. It should also pin down that the getter never reports Vertical or GrowDown after such an assignment, and that drawing order, seen through a small subclass because DrawLeftToRight is protected, is reversed only for the two values that end up at GrowLeft.

@@ -1,6 +1,7 @@
 /*
  * Restricts SimpleBar to horizontal bars. The constructor locks the orientation, and the
- * Orientation setter ignores Vertical and GrowDown. EditNullValue and EditBarCutMode pass straight
+ * Orientation setter turns Vertical into Horizontal and GrowDown into GrowLeft, so the requested
+ * growth direction is kept. EditNullValue and EditBarCutMode pass straight
  * through to NullValue and BarCutMode, so the property grid shows them with horizontal captions
  * and converter texts. For GrowLeft, DrawLeftToRight returns false, so chart parts are drawn from
  * the last to the first.
@@ -51,8 +52,8 @@
 
 		public SimpleBarHorizontalOnly()
 		{
-			// The assignment goes through base.Orientation and so skips the filtering override;
-			// Horizontal would pass that filter anyway.
+			// The assignment goes through base.Orientation and so skips the converting override;
+			// Horizontal would come through that conversion unchanged anyway.
 			this.AllowUserChangeOrientation = false;
 			base.Orientation = Orientation.Horizontal;
 		}
@@ -82,9 +83,27 @@
 			get { return base.Orientation; }
 			set
 			{
-				// Any other value, including GrowLeft, goes to the base.
-				if (value == Orientation.Vertical || value == Orientation.GrowDown) return;
-				base.Orientation = value;
+				// The base never receives Vertical or GrowDown, only their horizontal counterparts.
+				base.Orientation = ToHorizontalOrientation(value);
+			}
+		}
+
+		/// <summary>
+		/// Maps a vertical orientation to the horizontal one with the same growth direction
+		/// (normal or reversed). All other values are returned unchanged.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static Orientation ToHorizontalOrientation(Orientation value)
+		{
+			switch (value)
+			{
+				case Orientation.Vertical:
+					return Orientation.Horizontal;
+				case Orientation.GrowDown:
+					return Orientation.GrowLeft;
+				default:
+					return value;
 			}
 		}
 
